Log records never say which student they belong to or where they were produced. The student id, school id and grade in the base info, and the longitude and latitude on every action event, always come out as the @ placeholder, even when the application knows the real values. Let the application supply the student details and the machine's position, and have later records carry them. Student details must not carry over to a different signed-in user, and a nonsensical position must not be recorded. An application that supplies nothing must keep getting exactly today's records.

The base info record has fields for a student id, a school id and a grade, and GetBaseInfo fills each of them with getValue(string.Empty). Since getValue maps null or empty to LOG_DATA_PLACEHOLDER, which is "@", the outcome is fixed before the program even starts. The comment above those lines says as much. Only userId, taken from Global.g_userId, carries a real identity.

Action events have the same gap with position. Both GetActionEvent overloads set lng and lat from an empty string, so every event says "@" for both. The fields exist on the record and nothing can put a value into them short of changing the event after it has been returned. Anyone trying to group records by school, or by place, has nothing to work with.

The cause is not a failed lookup. This class has no source for these facts: the student's school and grade are known to whatever part of the program handles the student, and the position to whatever part can determine one. So the remedy is a way in for values the application already holds, not another probe of the machine. I add SetStudentInfo for the three student fields and SetLocation, with ClearLocation beside it, for the position.

The alternative the code itself suggests is more parameters, since the second GetActionEvent overload already takes resourceId, resourceModule and an optional stayTime. I decide against that. Position and student are circumstances that hold across many records, while a resource belongs to one event. Parameters would oblige every place that logs something to know the school and the coordinates. EventLog calls GetBaseInfo with no arguments, and EventLogManager calls both GetActionEvent forms, so keeping the signatures as they are means those calls benefit without being touched.

Holding the student details in static fields brings one real hazard: a change of user. If one user signs out and another signs in within the same process, details supplied for the first would be stamped beside the second user's id, which is worse than a placeholder because it looks credible. I therefore store the user id that was current when SetStudentInfo was called, and GetBaseInfo uses the details only while that id still matches. It reads Global.g_userId once into a local, so the id written to the record and the id compared are the same value.

Take a concrete case. With the user id "1001", the application calls SetStudentInfo("s7", "42", "9"). Under the present lines a base info has userId "1001" and "@" for studentId, schoolId and grade, whatever the application knows. Under the new lines it has "s7", "42" and "9". If the user id then becomes "2002" and nobody supplies new details, the next base info has userId "2002" and three placeholders again.

That rule has a consequence worth stating in the method's summary: details supplied before sign-in are tied to the user id of that moment, so they stop applying once a real id arrives. The application has to call SetStudentInfo after the user id is set. I prefer that to guessing that early details belong to whoever signs in next. Partial details are fine, because each value still passes through getValue, so a missing grade becomes "@" while the other two are kept.

Position works differently. It describes the machine and not the person, so I do not tie it to the user id, and it stays until it is replaced or cleared. SetLocation takes two doubles in degrees and accepts a longitude from -180 to 180 and a latitude from -90 to 90, ends included. Anything else withdraws the position, so events go back to "@" for both fields. Withdrawing is better than keeping the previous pair, which could be stale, and better than throwing from a call whose only purpose is to enrich logs. The check is phrased as "within bounds", so NaN fails it without a separate test.

The pair is always accepted or refused as a whole. A valid longitude next to a placeholder latitude has no use for a reader of the logs, and it could hide swapped arguments. Swapping is caught only sometimes: SetLocation(30.25, 120.5) is refused because 120.5 is not a latitude, but two small values in the wrong order pass. Zero and zero is a legitimate point, so I do not treat it as missing, and it comes out as "0" and "0".

The record fields take strings, so the numbers have to be formatted, and culture matters there. On a machine whose culture uses a decimal comma, a plain ToString on 120.5 gives "120,5", which a consumer would probably misread. I format with CultureInfo.InvariantCulture and up to six decimals, so SetLocation(120.5, 30.25) gives "120.5" and "30.25" everywhere, and 120.1234567 becomes "120.123457". Six decimals is finer than a metre. Whether the receiving side wants decimal degrees still has to be checked, though it is the usual form for fields of these names.

Records may be built on a different thread from the one that supplies the details. I have not established that they are, but the setters are public and static, so I should not assume otherwise. Without protection an event could take the longitude of one position and the latitude of the next. One private lock object around both the writes and the reads prevents that, and the work inside is a few assignments, so the cost is negligible.

Supplied values affect only records built afterwards. A base info that already exists keeps what it was given, and if EventLog holds one for a long time the application would need a fresh one to see new student details; when it rebuilds is something to check before relying on this. The carrier field stays a placeholder, since a desktop machine rarely has a meaningful answer, and I reword the comment in the single-argument overload so it speaks only of the carrier. The opening comment of the file gains a sentence on the supplied details.

Tests should first pin the default: with nothing supplied, the three student fields and both coordinates are "@". Then they should check that student details appear for the same user id and vanish when it changes, and that both event overloads carry the same position. For position, the boundary values 180 and 90 should be accepted, 180.1 and NaN should give two placeholders even after a valid position, and ClearLocation should do the same. One case should run under a comma-decimal culture and still expect "120.5". The state is static, so each test has to reset it first.

@@ -3,9 +3,11 @@
  * network facts into a BaseInfo, and the GetActionEvent overloads stamp an event id with the
  * current time and network. Every string passed through getValue becomes @ when it is null or
  * empty, so those fields are never blank. getUserTypeString maps the global user type to the
- * package id stored in BaseInfo.
+ * package id stored in BaseInfo. Student details and the position cannot be looked up here; the
+ * application supplies them through SetStudentInfo and SetLocation, and they are @ until it does.
  */
 using System;
+using System.Globalization;
 using YxFudao_PC.SynerelApi;
 using YxFudao_PC.UtilityHelper;
 
@@ -15,14 +17,23 @@
     {
         public const string LOG_DATA_PLACEHOLDER = "@";
 
+        // Details supplied by the application. All access goes through suppliedLock, so a record
+        // never mixes two sets of values.
+        private static readonly object suppliedLock = new object();
+        private static string suppliedForUserId;
+        private static string suppliedStudentId;
+        private static string suppliedSchoolId;
+        private static string suppliedGrade;
+        private static string suppliedLng;
+        private static string suppliedLat;
+
         public static BaseInfo GetBaseInfo()
         {
             BaseInfo baseInfo = new BaseInfo();
-            // studentId, schoolId and grade are fed empty strings, so they always come out as @.
-            baseInfo.userId = getValue(Global.g_userId);
-            baseInfo.studentId = getValue(string.Empty);
-            baseInfo.schoolId = getValue(string.Empty);
-            baseInfo.grade = getValue(string.Empty);
+            string userId = getValue(Global.g_userId);
+            baseInfo.userId = userId;
+            // studentId, schoolId and grade are @ unless SetStudentInfo was called for this user.
+            fillStudentInfo(baseInfo, userId);
             baseInfo.appId = getValue("synerel");
             baseInfo.appPackageId = getValue(getUserTypeString());
             baseInfo.deviceType = getValue("Windows");
@@ -63,12 +74,37 @@
             return baseInfo;
         }
 
+        /// <summary>
+        /// Supplies the student details for base infos built from now on. They are tied to the
+        /// current user id, so call this after sign-in; they stop applying when the id changes.
+        /// </summary>
+        public static void SetStudentInfo(string studentId, string schoolId, string grade)
+        {
+            lock (suppliedLock)
+            {
+                suppliedForUserId = getValue(Global.g_userId);
+                suppliedStudentId = studentId;
+                suppliedSchoolId = schoolId;
+                suppliedGrade = grade;
+            }
+        }
+
+        private static void fillStudentInfo(BaseInfo baseInfo, string userId)
+        {
+            lock (suppliedLock)
+            {
+                bool sameUser = userId == suppliedForUserId;
+                baseInfo.studentId = getValue(sameUser ? suppliedStudentId : string.Empty);
+                baseInfo.schoolId = getValue(sameUser ? suppliedSchoolId : string.Empty);
+                baseInfo.grade = getValue(sameUser ? suppliedGrade : string.Empty);
+            }
+        }
+
         public static ActionEvent GetActionEvent(string eventId)
         {
             ActionEvent actionEvent = new ActionEvent();
-            // Location and carrier are never filled in here, so they are always @.
-            actionEvent.lng = getValue(string.Empty);
-            actionEvent.lat = getValue(string.Empty);
+            // The carrier is never filled in here, so it is always @.
+            fillLocation(actionEvent);
             actionEvent.deviceNetwork = getValue(Global.g_deviceinfo.Network);
             actionEvent.deviceCarrier = getValue(string.Empty);
             actionEvent.eventId = getValue(eventId);
@@ -85,8 +121,7 @@
         public static ActionEvent GetActionEvent(string eventId, string resourceId, string resourceModule, long stayTime = 0)
         {
             ActionEvent actionEvent = new ActionEvent();
-            actionEvent.lng = getValue(string.Empty);
-            actionEvent.lat = getValue(string.Empty);
+            fillLocation(actionEvent);
             actionEvent.deviceNetwork = getValue(Global.g_deviceinfo.Network);
             actionEvent.deviceCarrier = getValue(string.Empty);
             actionEvent.eventId = getValue(eventId);
@@ -98,6 +133,45 @@
             actionEvent.stayTime = stayTime;
 
             return actionEvent;
+        }
+
+        /// <summary>
+        /// Supplies the position, in degrees, for events built from now on. A pair that is not a
+        /// valid position withdraws the previous one, so both fields go back to @.
+        /// </summary>
+        public static void SetLocation(double lng, double lat)
+        {
+            // NaN fails both comparisons and so counts as invalid.
+            bool valid = Math.Abs(lng) <= 180 && Math.Abs(lat) <= 90;
+            lock (suppliedLock)
+            {
+                suppliedLng = valid ? formatDegrees(lng) : string.Empty;
+                suppliedLat = valid ? formatDegrees(lat) : string.Empty;
+            }
+        }
+
+        public static void ClearLocation()
+        {
+            lock (suppliedLock)
+            {
+                suppliedLng = string.Empty;
+                suppliedLat = string.Empty;
+            }
+        }
+
+        private static void fillLocation(ActionEvent actionEvent)
+        {
+            lock (suppliedLock)
+            {
+                actionEvent.lng = getValue(suppliedLng);
+                actionEvent.lat = getValue(suppliedLat);
+            }
+        }
+
+        private static string formatDegrees(double degrees)
+        {
+            // Invariant culture keeps the decimal point on machines that use a decimal comma.
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
